The IniEditor tests only prove that edits get refused. The test named for adding a missing key "only where asked" and a section "only when told to" never lets either happen. Nothing pins where an added key lands, where a new section goes, or that a key name repeated in two sections is changed only in the named one. Nothing checks that a failed save keeps the pending edit for a retry. On the control side, nobody checks that a freshly loaded file counts as unmodified, or that clearing the read-only checkbox hides those files again. These paths rewrite users' game configuration, so each needs a test.

The IniEditor tests cover three things today. SavesEveryLineItDidNotEditByteForByte shows that overwriting an existing key keeps LF endings, indentation, the comment and the missing final newline. AddsAMissingKeyOnlyWhereAskedAndASectionOnlyWhenToldTo makes three ModifyValue calls, expects each to return false, and checks that the saved file equals what was written. SaveHandsBackWhatWentWrong deletes the folder under the editor and expects Save to hand back an IOException. The second test's name promises both halves of a rule, but only the "no" half is exercised. No call in the file ever passes true for the flag that lets a missing key be added directly through IniEditor.

Reading the refused calls, the fourth argument is probably "add if missing" and the fifth probably "create the section". ModifyValue("[URL]", "Map", "Index.s4m", false, false) is refused because Map is absent and adding is off. ModifyValue("[Engine.Input]", "Ctrl", "Duck", false, true) is refused even with the last flag set, probably because adding a key is still off. The control test feeds the same idea through the add-key dialog and its chkAutoCreateSection box. It also describes the placement rules in comments: a new key lands right after the section's last existing line, and a new section is appended at the end of the file after a blank line. Those rules are only checked through the large SWAT4.ini fixture, which is read from elsewhere. At the IniEditor level nothing pins them against a small file whose whole text sits in the test.

The awkward part is the name. Adding the positive cases into the refusal test would mix two stories. I would rather rename that test to say what it checks, RefusesAMissingKeyOrSectionUnlessAllowed, and give the adding side its own test. Nothing else refers to test method names, so the rename is safe, and every assertion it holds stays.

The new adding test starts from "[URL]\r\nName=Player\r\n\r\n[Engine.Input]\r\nShift=Walking\r\n". Adding Map=Index.s4m to [URL] with the add flag on should return true. The key should land directly after Name=Player, ahead of the blank separator line, which matches the control test's "straight after the section's last existing line". Next, adding MaxClientRate under a missing [IpDrv.TcpNetDriver] with the add flag on but section creation off should still be refused. With both flags on, it should be accepted and appended as "\r\n[IpDrv.TcpNetDriver]\r\nMaxClientRate=20000\r\n". That mirrors the "\r\n[My.Section]\r\nFoo=Bar\r\n" suffix the control test expects.

I also want this test to show that an added key becomes an ordinary existing key in memory. A second call for Map with both flags off must succeed and overwrite the value with Other.s4m, not be refused or duplicated. The expected file is "[URL]\r\nName=Player\r\nMap=Other.s4m\r\n\r\n[Engine.Input]\r\nShift=Walking\r\n\r\n[IpDrv.TcpNetDriver]\r\nMaxClientRate=20000\r\n". GetPairs should list Name, Map, Shift and MaxClientRate in file order with their sections. Today the same calls with true flags are simply never made, so none of this is pinned.

Repeated key names deserve their own case. User.ini-style files easily have Name in more than one section, and the first editor test shows that ModifyValue matches sections ignoring case. That makes it worth proving that the section filter is applied at all. From "[DefaultPlayer]\r\nName=Player\r\n[URL]\r\nName=Player\r\n", setting [URL] Name to Player2 must leave the first Name=Player alone. An editor that matched only on key would probably hit the first line.

The same fixture has no blank line between sections. That makes it the right place to check that a key added to [DefaultPlayer] goes before the [URL] header and not after it. The expected text is "[DefaultPlayer]\r\nName=Player\r\nClass=SwatGame.SwatPlayer\r\n[URL]\r\nName=Player2\r\n". GetPairs should report Name=Player and Class under [DefaultPlayer] and Name=Player2 under [URL].

The failure test stops at the exception. Callers report the returned exception and the user may retry, so what matters is that the editor's in-memory lines survive the failed write. I would make a real pending edit first: add Name=Player to the key-less [DefaultPlayer] section with the add flag on. Then the folder is deleted and the IOException is checked exactly as now. Then the folder is recreated and Save is expected to return null and write "[DefaultPlayer]\r\nName=Player\r\n". Finally the folder is deleted again so the temp directory does not leak. Since the section has no keys, "after the section's last existing line" means after the header, which is also worth pinning.

The first editor test gets a small addition. A second Save with no new edits must still return null and produce exactly the same Latin-1 text. If a save ever appended a newline or normalised endings on a rewrite, the first save would look fine and the second would not.

On the control side, EditsInTheGridReachTheFileOnSaveWithEveryOtherLineAsItWas already checks that IniModified is true before saving and false after. It never checks the starting state. If loading a file set the flag, the true assertion later would prove nothing about the grid edits. One assertion right after ContentComboIndex = 0 closes that gap. It adds no notification, so the "1:" and "2:" message numbers later in the test stay as they are.

The listing test switches read-only files on and checks that Default.ini appears first in the expansion list. It never switches them off. After the rows assertion I would clear the checkbox with SetReadOnlyCheckBox(false). Then the content list should read SWAT4.ini, User.ini and the expansion list SWAT4X.ini, User.ini, exactly as at the start of the test. This sits after the rows check, so the index 2 reasoning in the existing comment stays true.

I considered exercising the oldValue overload seen in the refusal test with a matching value. Its argument order cannot be read off that one refused call: either "Other" or "Player2" could be the expected old value. I leave it alone rather than guess. I also leave out adding a key to an LF-only file. Which ending a new line gets there is not settled by anything in these tests, and inventing a rule would be worse than not testing it.

All new tests use the existing Write helper, so the files are single-byte and File.ReadAllText compares them reliably. They also use the same GetPairs projection string as the first test, so a failure reads the same way throughout. No existing assertion is removed or loosened. The only visible difference outside the new checks is the clearer name of the refusal test.

@@ -30,6 +30,12 @@
             // Each row is Key|Value|Section. A key with an empty value, such as Ctrl, still gets a
             // row.
             Assert.Equal(new[] { "Name|Player|[DefaultPlayer]", "Class|SwatGame.SwatPlayer|[DefaultPlayer]", "Ctrl||[Engine.Input]", "Shift|Walking|[Engine.Input]" }, rows);
+
+            // Clearing the checkbox hides the read-only files again, and both lists are back to
+            // what they were at the start.
+            control.SetReadOnlyCheckBox(false);
+            Assert.Equal(new[] { "SWAT4.ini", "User.ini" }, content.Items.Cast<string>());
+            Assert.Equal(new[] { "SWAT4X.ini", "User.ini" }, expansion.Items.Cast<string>());
         }
 
         [Fact]
@@ -40,6 +46,8 @@
             var grid = Ui.Find<DataGridView>(control, "dataGridView");
             // Index 0 is SWAT4.ini.
             control.ContentComboIndex = 0;
+            // Loading a file is not itself a change.
+            Assert.False(control.IniModified);
 
             grid.CurrentCell = grid.Rows[3].Cells[1];
             grid.BeginEdit(true);
@@ -145,13 +153,16 @@
             // A null result from Save means the write succeeded.
             Assert.Null(editor.Save());
             Assert.Equal("; caf\u00e9=menu\n[Engine.GameEngine]\n  CacheSizeMegs = 32\n\nEnableDevTools=True", File.ReadAllText(path, Encoding.GetEncoding(28591)));
+            // A second save with nothing new to write leaves the bytes exactly as the first one did.
+            Assert.Null(editor.Save());
+            Assert.Equal("; caf\u00e9=menu\n[Engine.GameEngine]\n  CacheSizeMegs = 32\n\nEnableDevTools=True", File.ReadAllText(path, Encoding.GetEncoding(28591)));
             // GetPairs trims spaces around keys and values and leaves out the comment line.
             Assert.Equal(new[] { "CacheSizeMegs=32|[Engine.GameEngine]", "EnableDevTools=True|[Engine.GameEngine]" },
                 editor.GetPairs().Select(p => p.KeyName + "=" + p.Value + "|" + p.Section));
         }
 
         [Fact]
-        public void AddsAMissingKeyOnlyWhereAskedAndASectionOnlyWhenToldTo()
+        public void RefusesAMissingKeyOrSectionUnlessAllowed()
         {
             var path = Write("[URL]\r\nName=Player\r\n");
             var editor = new IniEditor(path);
@@ -165,15 +176,62 @@
         }
 
         [Fact]
+        public void AddsAMissingKeyUnderItsSectionAndAMissingSectionAtTheEndWhenAllowed()
+        {
+            var path = Write("[URL]\r\nName=Player\r\n\r\n[Engine.Input]\r\nShift=Walking\r\n");
+            var editor = new IniEditor(path);
+            // The new key goes straight after the section's last existing line, ahead of the
+            // blank line that separates it from the next section.
+            Assert.True(editor.ModifyValue("[URL]", "Map", "Index.s4m", true, false));
+            // A missing section is still refused while section creation is off, even when the key
+            // may be added.
+            Assert.False(editor.ModifyValue("[IpDrv.TcpNetDriver]", "MaxClientRate", "20000", true, false));
+            // With section creation allowed, the section is appended at the end of the file.
+            Assert.True(editor.ModifyValue("[IpDrv.TcpNetDriver]", "MaxClientRate", "20000", true, true));
+            // Once added, the key is an existing one and is overwritten rather than added twice.
+            Assert.True(editor.ModifyValue("[URL]", "Map", "Other.s4m", false, false));
+            Assert.Null(editor.Save());
+            Assert.Equal("[URL]\r\nName=Player\r\nMap=Other.s4m\r\n\r\n[Engine.Input]\r\nShift=Walking\r\n\r\n[IpDrv.TcpNetDriver]\r\nMaxClientRate=20000\r\n",
+                File.ReadAllText(path));
+            Assert.Equal(new[] { "Name=Player|[URL]", "Map=Other.s4m|[URL]", "Shift=Walking|[Engine.Input]", "MaxClientRate=20000|[IpDrv.TcpNetDriver]" },
+                editor.GetPairs().Select(p => p.KeyName + "=" + p.Value + "|" + p.Section));
+        }
+
+        [Fact]
+        public void ChangesAKeyOnlyInTheNamedSectionWhenTheNameRepeats()
+        {
+            var path = Write("[DefaultPlayer]\r\nName=Player\r\n[URL]\r\nName=Player\r\n");
+            var editor = new IniEditor(path);
+            // Only the Name under [URL] changes. The one under [DefaultPlayer] comes first in the
+            // file and must stay as it was.
+            Assert.True(editor.ModifyValue("[URL]", "Name", "Player2", false, false));
+            // A key added to the first section lands before the next section's header, even with
+            // no blank line between them.
+            Assert.True(editor.ModifyValue("[DefaultPlayer]", "Class", "SwatGame.SwatPlayer", true, false));
+            Assert.Null(editor.Save());
+            Assert.Equal("[DefaultPlayer]\r\nName=Player\r\nClass=SwatGame.SwatPlayer\r\n[URL]\r\nName=Player2\r\n", File.ReadAllText(path));
+            Assert.Equal(new[] { "Name=Player|[DefaultPlayer]", "Class=SwatGame.SwatPlayer|[DefaultPlayer]", "Name=Player2|[URL]" },
+                editor.GetPairs().Select(p => p.KeyName + "=" + p.Value + "|" + p.Section));
+        }
+
+        [Fact]
         public void SaveHandsBackWhatWentWrong()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "User.ini"), "[DefaultPlayer]\r\n");
             var editor = new IniEditor(Path.Combine(dir, "User.ini"));
+            // The section has no keys, so the added key goes straight after its header.
+            Assert.True(editor.ModifyValue("[DefaultPlayer]", "Name", "Player", true, false));
             Directory.Delete(dir, true);
             // Save returns the failure instead of throwing, so callers can report it.
             Assert.IsAssignableFrom<IOException>(editor.Save());
+            // The failed save loses nothing. Once the folder is back, the next save writes the
+            // pending edit.
+            Directory.CreateDirectory(dir);
+            Assert.Null(editor.Save());
+            Assert.Equal("[DefaultPlayer]\r\nName=Player\r\n", File.ReadAllText(Path.Combine(dir, "User.ini")));
+            Directory.Delete(dir, true);
         }
     }
 }
